The installer ignores its command line completely. Every run removes both toolbox tabs and adds them back, and every run opens the progress window. That makes two jobs impossible. An uninstaller cannot use this tool to remove the tabs without putting them right back. A silent or scripted setup cannot run it without a window popping up.

Two switches are wanted, with a slash or dash prefix and case-insensitive: `/uninstall` (or `/u`) and `/quiet` (or `/q`). `/uninstall` removes the tabs only. `/quiet` runs with no progress window. A plain run, and any unrecognised argument, behaves as it does today.

Right now `Main` takes `args` and never reads them. The task list is fixed. Two uninstall tasks come first, one per toolbox tab, then two install tasks that pair each assembly with a project template. Every task is run in list order. So one invocation both removes and restores the tabs. There is no way to ask only for the removal, which is exactly what an uninstall step of a setup package needs.

The progress form has the same rigidity. `IsProgressVisible` exists and is documented as deciding whether the form must be displayed. The static constructor sets it to true, and nothing ever sets it to false. The end of `Main` checks it before filling the bar and before hiding and disposing the form. But the form is created and shown without any check. `Install` and `Uninstall` write to `InstallProgressForm.ToolboxProgressBar.Value` directly at every step. So the flag is half wired. Setting it to false today would leave a window nobody hides. Creating the form lazily would make the step code throw on a null reference.

The plan is to read the switches at the top of `Main`, before the task list is built. Each argument goes through a small normaliser. It returns the lower-cased name when the argument starts with a slash or a dash and has at least one more character. Otherwise it returns null. A switch statement then maps "uninstall" and "u" to an uninstall-only flag, and "quiet" and "q" to `IsProgressVisible = false`. Null, and any name not listed, falls to the default branch and is ignored. That keeps today's behaviour for whatever is being passed now. No existing invocation starts failing because it carries an argument the tool never looked at.

For uninstall-only I considered two approaches. One is to keep building all four tasks and skip the install ones inside the loop. The other is not to queue them at all. Skipping in the loop would leave `InstallTaskList.Count` at four. The bar's `Maximum` is computed from that count, so the reserved steps would be wrong. Not queuing the two install tasks keeps the count honest, and the existing arithmetic keeps working unchanged.

So both install task blocks go inside an `if (!isUninstallOnly)` block. The assignment of `strCurrentDirectory` stays outside it; it is harmless either way and keeps the block small. The uninstall tasks stay queued first, as the existing comment says.

Quiet mode needs every touch of the form gated by the flag. The form creation, the `Maximum` assignment, `Show` and the first `DoEvents` move into an `if ( IsProgressVisible )` block. Then `InstallProgressForm` simply stays null in quiet mode. The end of `Main` already checks the flag before using the form, so that part needs no change.

For the per-step updates, I want one private static helper that advances the bar by one and pumps messages, and that returns at once when the flag is false. The alternative is to wrap each of the seven increment sites in `Install` and `Uninstall` in its own `if`. That would spread the same three lines everywhere and invite the next added step to forget the guard.

`Install` has five such sites and `Uninstall` has two. Each pair of increment and `DoEvents` becomes a single call to the helper. The "//increase progress indicator" comments stay where they are. The comment in `Uninstall` that says the bar advances two steps whether or not the tab exists is still true. It now sits directly above the first call instead of between the two old statements.

Skipping `DoEvents` in quiet mode is deliberate. Its only job here is to let the progress form repaint between blocking automation calls. With no form there is nothing to repaint. The COM retry behaviour does not depend on it either. That behaviour comes from the message filter, whose `RetryRejectedCall` returns 50 for reject type 2. The filter is still registered by `Initialize` in every mode.

The arithmetic comment above `Maximum` has to change. It currently says four tasks give a `Maximum` of 20 and the bar reaches 14. That stays true for a full run. With `/uninstall` only two tasks are queued, so `Maximum` is 2 × 5 = 10. Two uninstalls advance two steps each, so the bar reaches 4 before `Main` sets it to `Maximum`. I will state both cases in the comment so it no longer implies there are always four tasks.

Here is a full run with no arguments under both the current and the new code. Four tasks are queued and `Maximum` is 20. The two uninstalls bring the bar to 4 and the two installs to 14. The final assignment sets 20, and the form is hidden and disposed. Nothing differs, including the order of automation calls.

With the arguments "-U" and "/Q" under the current code, both are ignored, and the run looks exactly like the one above. Under the new code, "-U" normalises to "u" and "/Q" to "q". Only the two removal tasks are queued and no form is created. Visual Studio is still started through the constructor, because the toolbox window is reached through the DTE. Then both tabs are deleted if present, `Dispose` closes the solution and unregisters the filter, and the tool exits without ever touching `InstallProgressForm`.

Some edge cases follow from the normaliser. An argument without a prefix, such as "uninstall", returns null and is ignored. So is a lone "/" or "-", because its length is below two. "--quiet" normalises to "-quiet" and is ignored as well. I accept that rather than stripping any number of dashes, because it keeps the rule to one sentence. `ToLowerInvariant` avoids culture-specific casing surprises with the letter i in "uninstall" and "quiet". Repeated switches simply set the same flag again. The order of switches does not matter, because both flags are read before the task list and the form are built.

A test should pin down several things. No arguments still queues four tasks and sets a `Maximum` of 20. "/uninstall", "-u" and "/U" each queue exactly the two uninstall tasks with the "Aspose.BarCode" and "Aspose.BarCode.Compact" tab names. "/q" leaves `InstallProgressForm` null and still runs all tasks. An unknown switch such as "/x" changes nothing. A quiet run must not throw from the progress helper, since that is the path that would break if a step site were missed. Constructing Visual Studio can be steered through the `DteType` setting the constructor already honours. That is probably how such a test would run without a real IDE, though this still has to be checked.

@@ -122,6 +122,27 @@
 		{
 			string strCurrentDirectory;		//stores path of the current exe
 			Task t;
+			bool isUninstallOnly;			//whether only the removal tasks are queued
+
+			//read the command-line switches; /uninstall (/u) and /quiet (/q), with / or -
+			isUninstallOnly = false;
+			foreach (string arg in args)
+			{
+				switch (NormalizeSwitch(arg))
+				{
+					case "uninstall":
+					case "u":
+						isUninstallOnly = true;
+						break;
+					case "quiet":
+					case "q":
+						IsProgressVisible = false;
+						break;
+					default:
+						// Unrecognised arguments are ignored, as every argument was before.
+						break;
+				}
+			}
 
 			//fill the list of installation tasks
 				t = new Task();
@@ -139,31 +160,41 @@
 			// Assemblies are resolved against the executable's folder, whatever the working directory.
 			strCurrentDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
-			t = new Task();
-			t.AssemblyPath = strCurrentDirectory + "\\Aspose.BarCode.dll";
-			t.ToolboxTab = "Aspose.BarCode";
-			t.ProjectTemplate = "WindowsApplication.zip";
-			InstallTaskList.Add(t);
-
-			
-			t = new Task();
-			t.AssemblyPath = strCurrentDirectory + "\\Aspose.BarCode.Compact.dll";
-			t.ToolboxTab = "Aspose.BarCode.Compact";
-			t.ProjectTemplate = "PocketPC2003-WindowsApplication.zip";
-			InstallTaskList.Add(t);
+			// The uninstall switch leaves only the removal tasks queued above.
+			if (!isUninstallOnly)
+			{
+				t = new Task();
+				t.AssemblyPath = strCurrentDirectory + "\\Aspose.BarCode.dll";
+				t.ToolboxTab = "Aspose.BarCode";
+				t.ProjectTemplate = "WindowsApplication.zip";
+				InstallTaskList.Add(t);
+
+			
+				t = new Task();
+				t.AssemblyPath = strCurrentDirectory + "\\Aspose.BarCode.Compact.dll";
+				t.ToolboxTab = "Aspose.BarCode.Compact";
+				t.ProjectTemplate = "PocketPC2003-WindowsApplication.zip";
+				InstallTaskList.Add(t);
+			}
 
 
 			//display visual heads up on status
 			System.Windows.Forms.Application.EnableVisualStyles();
 			System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
-			InstallProgressForm = new Form1();
-			// Five steps are reserved per task, so four tasks give a Maximum of 20. Install
-			// advances five and Uninstall two, so the bar reaches 14 and the end of Main fills the
-			// rest.
-			InstallProgressForm.ToolboxProgressBar.Maximum = InstallTaskList.Count * 5;
-			InstallProgressForm.Show();
-			// Lets the form paint before the long blocking automation calls begin.
-			System.Windows.Forms.Application.DoEvents();
+			// In quiet mode the form is never created; every progress update checks
+			// IsProgressVisible first.
+			if ( IsProgressVisible )
+			{
+				InstallProgressForm = new Form1();
+				// Five steps are reserved per task, so the four tasks of a full run give a Maximum
+				// of 20 and the two removal tasks of an uninstall-only run give 10. Install advances
+				// five and Uninstall two, so the bar reaches 14 or 4 and the end of Main fills the
+				// rest.
+				InstallProgressForm.ToolboxProgressBar.Maximum = InstallTaskList.Count * 5;
+				InstallProgressForm.Show();
+				// Lets the form paint before the long blocking automation calls begin.
+				System.Windows.Forms.Application.DoEvents();
+			}
 
 			//begin installation
 			Program prog = new Program();
@@ -206,6 +237,33 @@
 		}
 
 		/// <summary>
+		/// Reduces a command-line switch to its lower-case name without the leading slash or dash
+		/// </summary>
+		/// <param name="arg"></param>
+		/// <returns>The switch name, or null when the argument is not a switch</returns>
+		private static string NormalizeSwitch(string arg)
+		{
+			if (arg == null || arg.Length < 2)
+				return null;
+			if (arg[0] != '/' && arg[0] != '-')
+				return null;
+			return arg.Substring(1).ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Advances the progress indicator by one step when it is displayed
+		/// </summary>
+		private static void AdvanceProgress()
+		{
+			// In quiet mode the form is never created, so there is nothing to update.
+			if (!IsProgressVisible)
+				return;
+			InstallProgressForm.ToolboxProgressBar.Value += 1;
+			// Lets the form repaint between the blocking automation calls.
+			System.Windows.Forms.Application.DoEvents();
+		}
+
+		/// <summary>
 		/// Handle any incoming call from Visual Studio
 		/// </summary>
 		/// <param name="dwCallType"></param>
@@ -275,8 +333,7 @@
 			string projectTemplatePath;		//the path of the project template			
 			
 			//increase progress indicator
-			InstallProgressForm.ToolboxProgressBar.Value += 1;
-			System.Windows.Forms.Application.DoEvents();
+			AdvanceProgress();
 			// The unique temporary file name becomes both the project name and its folder, so
 			// repeated runs do not collide.
 			projectName = Path.GetFileNameWithoutExtension(Path.GetTempFileName());
@@ -290,13 +347,11 @@
 			// built from it is open while the items are added.
 			projectTemplatePath = mySolution2.GetProjectTemplate(projectTemplate, "CSharp");
 			//increase progress indicator
-			InstallProgressForm.ToolboxProgressBar.Value += 1;
-			System.Windows.Forms.Application.DoEvents();
+			AdvanceProgress();
 			//add determined template to a temporary folder
 			mySolution2.AddFromTemplate(projectTemplatePath, destination, projectName, false);
 			//increase progress indicator
-			InstallProgressForm.ToolboxProgressBar.Value += 1;
-			System.Windows.Forms.Application.DoEvents();
+			AdvanceProgress();
 			//use the Visual Studio .Net 2002 documented method of placing the assembly into the toolbox
 			Window win = DesignTimeEnvironment.Windows.Item( Constants.vsWindowKindToolbox );
 			ToolBox tbx = (ToolBox) win.Object;
@@ -319,8 +374,7 @@
 				tab = tbx.ToolBoxTabs.Add(toolboxTabName);
 			}
 			//increase progress indicator
-			InstallProgressForm.ToolboxProgressBar.Value += 1;
-			System.Windows.Forms.Application.DoEvents();
+			AdvanceProgress();
 			//add each toolbox contorl with the appropriate signature
 			tab.Activate();
 
@@ -329,8 +383,7 @@
 			tab.ToolBoxItems.Add( "MyUserControl", assemblyPath, vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent );
 			
 			//increase progress indicator
-			InstallProgressForm.ToolboxProgressBar.Value += 1;
-			System.Windows.Forms.Application.DoEvents();
+			AdvanceProgress();
 		}
 
 		/// <summary>
@@ -340,9 +393,8 @@
 		public void Uninstall(string toolboxTabName)
 		{
 			//increase progress indicator
-			InstallProgressForm.ToolboxProgressBar.Value += 1;
 			// The bar advances two steps whether or not the tab exists.
-			System.Windows.Forms.Application.DoEvents();
+			AdvanceProgress();
 			//assume the tab does not exist and remove it if it is found
 			//use the Visual Studio .Net 2002 documented method of placing the removing the assembly from the toolbox		
 			Window win = DesignTimeEnvironment.Windows.Item( Constants.vsWindowKindToolbox );		
@@ -366,8 +418,7 @@
 				tab.Delete();
 			}
 			//increase progress indicator
-			InstallProgressForm.ToolboxProgressBar.Value += 1;
-			System.Windows.Forms.Application.DoEvents();
+			AdvanceProgress();
 		}
 
 		/// <summary>
